The target start time of a timer rush event can only be handled as a raw count of milliseconds, although game code works with dates. Anyone filling or checking the event must do the epoch arithmetic themselves, and the text dump shows a long number that nobody can read at a glance.

Let code read and assign the target start as a UTC date, where zero or an unrepresentable number reads as no date and assigning no date stores zero. The dump should also show the readable time after the raw value, empty when there is none. The stored record layout and existing dump entries must stay as they are.

The event keeps its target start in `_timerrushed_target_start_ts`, a plain `long`, and the dump prints it through `string.Format` with no further treatment. The unit is milliseconds since 1970 in UTC, but nothing in the printed entry says so. I know that the helper which prepares these events receives the target start as a `DateTime`, so a conversion has to happen somewhere between that value and this field. The record is the natural owner of that rule, because it owns the number.

I want a second view of the same number, not a second piece of state. A nullable `DateTime` property named `TargetStartUtc`, computed from the existing backing field on each read and writing back to it on assignment, cannot drift from the raw value. It has no backing field of its own and is not a schema field, so the serialized layout has no reason to move. Changing the type of the raw property would be the more obvious route, but it would break whoever assigns a `long` to it and the positional Avro access that depends on that type.

An extra constructor taking a date is another possibility. I leave it out because a property serves both a freshly built event and one whose start is filled in later, which probably happens here: several building models create the event with zeros in every numeric argument. That habit also settles what zero means. Showing 1970-01-01 for an event whose start is not yet known would be misleading, so zero reads as null, and assigning null stores zero. The one cost is that a start at exactly the epoch is indistinguishable from no start, which no real timer in a game should ever need.

The range needs care. A `long` can hold far more milliseconds than a `DateTime` can represent, and `AddTicks` throws past the limit. Today the dump prints any number without complaint, and a diagnostic text must not start failing because a value is wrong. I therefore derive the smallest and largest usable offsets from `DateTime.MinValue` and `DateTime.MaxValue` and return null outside them. The comparison comes before the multiplication by `TimeSpan.TicksPerMillisecond`, so that product cannot overflow either.

On assignment I use `ToUniversalTime`, so a local date is stored as the right instant. A date of unspecified kind is treated as local by that method, which can surprise someone, so the property's comment says it. Integer division drops anything finer than a millisecond, since the field cannot hold it.

For the dump I keep the raw entry and put a new one directly after it, because the exact number is still what one compares with stored data. The `u` format gives a sortable time with a trailing Z and does not vary with the machine's culture, which a hand-written pattern under the current culture could. A null argument formats as nothing, giving empty brackets. The comment on `ToString` speaks of the nine rush fields only, so it has to mention the repeated start.

Take a timestamp of 1400000000000. At present the dump holds only `timerrushed_target_start_ts=[1400000000000]`; afterwards that entry is followed by `timerrushed_target_start_utc=[2014-05-13 16:53:20Z]`, and assigning that same UTC date to the property stores 1400000000000 again. With a timestamp of 0, the raw entry still prints `[0]` and the new one prints `[]`. If someone stores ticks by mistake, say 635355968000000000, the raw number still appears and the readable entry is empty, not an exception.

A test should pin the round trip for a UTC date, null in both directions, and a local date storing the same number as its UTC equivalent. It should also read the property at `long.MaxValue` and `long.MinValue` and expect null, and check the largest representable offset, 253402300799999, which must still yield a date. For the dump, I would assert that the raw entry is unchanged and that the readable one follows it, both for a set start and for zero.

@@ -61,6 +61,14 @@
 		private long _net_time_rushed;
 
 		/// <summary>
+		/// The zero point of timerrushed_target_start_ts, and the lowest and highest millisecond
+		/// offsets from it that a DateTime can represent.
+		/// </summary>
+		private static readonly DateTime _UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		private static readonly long _MinUnixMillis = (DateTime.MinValue - _UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+		private static readonly long _MaxUnixMillis = (DateTime.MaxValue - _UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+
+		/// <summary>
 		/// Sets only the nine rush-specific properties. The common fields keep their type defaults
 		/// (null strings, zero numbers, false) until the caller assigns them. rushCost goes to
 		/// static_curr_gold and rushTimeSeconds goes to net_time_rushed. For example, new
@@ -361,6 +369,32 @@
 			set
 			{
 				this._timerrushed_target_start_ts = value;
+			}
+		}
+
+		/// <summary>
+		/// A DateTime view of timerrushed_target_start_ts, which counts UTC milliseconds since 1970.
+		/// It is not a schema field and keeps no state of its own. It reads as null when the
+		/// timestamp is 0 (no start set) or outside the range of DateTime, and assigning null
+		/// stores 0. Assigned dates go through ToUniversalTime, so an Unspecified kind counts as
+		/// local time, and fractions of a millisecond are dropped.
+		/// </summary>
+		public DateTime? TargetStartUtc
+		{
+			get
+			{
+				long millis = this._timerrushed_target_start_ts;
+				if (millis == 0L || millis < _MinUnixMillis || millis > _MaxUnixMillis)
+				{
+					return null;
+				}
+				return _UnixEpoch.AddTicks(millis * TimeSpan.TicksPerMillisecond);
+			}
+			set
+			{
+				this._timerrushed_target_start_ts = value.HasValue
+					? (value.Value.ToUniversalTime() - _UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond
+					: 0L;
 			}
 		}
 
@@ -493,7 +527,8 @@
 		}
 
 		/// <summary>
-		/// Writes the common fields first through the shared helper, then the nine rush fields.
+		/// Writes the common fields first through the shared helper, then the nine rush fields. The
+		/// target start is repeated as a UTC time after its raw value, empty when there is no date.
 		/// Each format string already ends in "\n", and AppendLine adds another line terminator, so
 		/// a blank line separates the rush entries in the output.
 		/// </summary>
@@ -507,6 +542,7 @@
 			sb.AppendLine (string.Format ("timerrushed_type=[{0}]\n", this.timerrushed_type));
 			sb.AppendLine (string.Format ("timerrushed_target_level=[{0}]\n", this.timerrushed_target_level));
 			sb.AppendLine (string.Format ("timerrushed_target_start_ts=[{0}]\n", this.timerrushed_target_start_ts));
+			sb.AppendLine (string.Format ("timerrushed_target_start_utc=[{0:u}]\n", this.TargetStartUtc));
 			sb.AppendLine (string.Format ("static_curr_gold=[{0}]\n", this.static_curr_gold));
 			sb.AppendLine (string.Format ("paid_curr_freegold=[{0}]\n", this.paid_curr_freegold));
 			sb.AppendLine (string.Format ("paid_curr_paidgold=[{0}]\n", this.paid_curr_paidgold));
